ShortUpload treats bytes and elements as the same thing. That only holds for devices where one address covers one byte. On a device with two- or four-byte elements, the request asks for too much, and the collected data starts with the padding that follows the packet header.

Let a caller state that an element is 1, 2 or 4 bytes wide, both when creating the command and when asking SupportsDataSize. Sizes stay in bytes. A size that is not a whole number of elements, or any other width, should be unsupported and refused at creation. Existing calls must behave exactly as they do now.

The SHORT_UPLOAD request carries a number of elements, but this class only ever holds a number of bytes. WriteRequestArguments sends _dataSize as it stands, and ReadReplyArguments copies _dataSize bytes from the first byte of argStream. Both are right when an element is one byte. XCP also allows an address granularity of two or four bytes, and there the same number means two different things on the two sides of the exchange.

Two things go wrong with wider elements. The count is too large, because asking for four bytes sends 4, which a device with two-byte elements takes as eight bytes. The start of the data is also wrong: in XCP the reply's packet header is padded to a full element, so one byte precedes the data at width two and three bytes at width four. The copy loop takes argStream to begin directly after the header, so it would store that padding as if it were uploaded data.

I want the width to be something the caller passes in, with the byte size left as it is. ReadValue passes the data type's byte count to both SupportsDataSize and the constructor, so reinterpreting the existing parameter as elements would silently change what it means. Reading the width from XcpApplicationProtocolConfiguration is tempting, but I would have to check what that type offers first, and the static SupportsDataSize has no configuration to look at anyway. An extra overload on each side, with the existing forms meaning width one, keeps current calls intact and makes the assumption explicit.

SupportsDataSize has to follow the same rule, or it would approve uploads whose reply does not fit. The header now costs one element, so the constant becomes an element count and is multiplied by the width. With a limit of 8 at width one, a size of 7 is accepted and 8 is refused, exactly as today. At width two the most that fits is 6 bytes, and at width four it is 4 bytes.

A size that does not divide into elements has no clean answer. Three bytes at width two could be rounded up to two elements, but then one received byte is surplus, and which one depends on the device's byte order. I prefer to refuse it: SupportsDataSize returns false and the constructor throws an ArgumentException. The same check limits the width to 1, 2 or 4, which also keeps a zero width away from the modulo and the division. At width one every size divides evenly, so the existing constructor never reaches the exception.

Take a four-byte read at width two, with reply arguments 00 11 22 33 44, where 00 is padding. The present lines send a count of 4 and, given those bytes, fill Data with 00 11 22 33. The new lines send 2, drop the 00 and fill Data with 11 22 33 44. At width one, a four-byte read still sends 4, skips nothing and copies the first four bytes.

The count is still cut to its low byte. A size of 300 at width one goes out as 44, as it does now, while at width two it becomes 150 and fits. I leave that narrowing alone because it is a separate question, but its comment has to say that it applies to the element count. The two reserved zeros and the 32-bit address are not affected, and the bytes go into Data in the order received, so the stream's endianness setting keeps its role.

Tests should pin the request and Data for widths one, two and four, including that the padding never reaches Data. They should also cover the SupportsDataSize boundaries at a limit of 8, a size of 3 at width two, and widths of 0 and 3. A comparison of the old and new constructors at width one would guard compatibility. ReadValue will keep assuming single-byte elements until it passes a width, which is probably the natural follow-up.

@@ -2,7 +2,10 @@
  * Builds a SHORT_UPLOAD request that asks for a number of elements at an address, and collects the
  * reply bytes into a new stream. The request carries the size, two zero reserved bytes and a
  * 32-bit address. The reply is copied byte by byte and rewound so that Data reads from the start.
+ * Sizes are given in bytes and sent as an element count. For elements wider than one byte, the
+ * padding that follows the packet header in the reply is skipped.
  */
+using System;
 using Obtanix.Sid;
 using Obtanix.Utility;
 
@@ -10,18 +13,31 @@
 {
     internal class ShortUpload : Command
     {
-        private const int ReplyUsedByteCount = 1; // element
+        private const int ReplyUsedElementCount = 1; // packet header, padded to a full element
 
         private readonly uint _address;
         private readonly uint _dataSize;
+        private readonly int _elementByteCount;
 
         private DataStream _data;
 
         internal ShortUpload(uint address, uint dataSize, XcpApplicationProtocolConfiguration xcpApplicationProtocolConfiguration)
+            : this(address, dataSize, 1, xcpApplicationProtocolConfiguration)
+        {
+        }
+
+        // dataSize is in bytes; elementByteCount is the number of bytes per address (1, 2 or 4).
+        internal ShortUpload(uint address, uint dataSize, int elementByteCount, XcpApplicationProtocolConfiguration xcpApplicationProtocolConfiguration)
             : base(CommandId.ShortUpload, xcpApplicationProtocolConfiguration)
         {
+            if (!ConsistsOfElements(dataSize, elementByteCount))
+            {
+                throw new ArgumentException("The data size must be a whole number of 1, 2 or 4 byte elements.");
+            }
+
             _address = address;
             _dataSize = dataSize;
+            _elementByteCount = elementByteCount;
         }
 
         public DataStream Data
@@ -31,15 +47,27 @@
 
         public static bool SupportsDataSize(int dataSize, int requestByteCountLimit)
         {
-            // One reply byte is taken by the packet header, so a limit of 8 allows at most 7 data
-            // bytes.
-            return dataSize <= requestByteCountLimit - ReplyUsedByteCount;
+            return SupportsDataSize(dataSize, requestByteCountLimit, 1);
+        }
+
+        public static bool SupportsDataSize(int dataSize, int requestByteCountLimit, int elementByteCount)
+        {
+            // One reply element is taken by the packet header, so a limit of 8 allows at most 7
+            // data bytes with single-byte elements, but only 6 with two-byte elements.
+            return ConsistsOfElements(dataSize, elementByteCount)
+                && dataSize <= requestByteCountLimit - ReplyUsedElementCount * elementByteCount;
+        }
+
+        private static bool ConsistsOfElements(long dataSize, int elementByteCount)
+        {
+            return (elementByteCount == 1 || elementByteCount == 2 || elementByteCount == 4)
+                && dataSize % elementByteCount == 0;
         }
 
         protected override void WriteRequestArguments(DataStream outStream)
         {
-            // Only the low byte of the size is sent; for example, 300 would go out as 44.
-            outStream.WriteUInt8((byte)_dataSize);
+            // Only the low byte of the element count is sent; for example, 300 would go out as 44.
+            outStream.WriteUInt8((byte)(_dataSize / (uint)_elementByteCount));
 
             // reserved values must be zero
             outStream.WriteUInt8(0);
@@ -55,6 +83,13 @@
         {
             _data = new MemoryDataStream(argStream.IsLittleEndian, true);
 
+            // The packet header is padded to a full element, so the data starts after
+            // _elementByteCount - 1 padding bytes.
+            for (int i = 1; i < _elementByteCount; ++i)
+            {
+                argStream.ReadUInt8();
+            }
+
             // Exactly _dataSize bytes are copied; any further bytes stay in argStream for the base
             // class.
             for (int i = 0; i < _dataSize; ++i)
